Every packetized frame takes its RTP sequence numbers from one counter shared by every call of the MJPEG packetizer. When several cameras or clients are streamed at once, their frames draw from the same counter, so each stream sees gaps in its own numbering. A receiver that uses sequence numbers to spot loss or reordering then reports losses that never happened. Callers need a way to give each stream its own sequence counter that carries on from frame to frame. Existing callers that rely on the shared counter must behave exactly as they do today.

Today GetMJPEG fills one CS_RTP_HEADER_PACKET template and hands it to MakeRtpPkt, which slices the frame and calls RtpHeaderCopy for every slice. RtpHeaderCopy increments the static s_seqNum and writes it into nSeqNumber before marshaling. The counter is static and there is no other source, so the numbering is global to the process rather than to a stream. That is fine for one stream. With two, the frames of one stream take numbers the other stream never sees.

Take two streams A and B whose frames are 3000 bytes each, which gives three packets per frame. Starting from s_seqNum at 0, A's first frame gets 1, 2, 3, B's gets 4, 5, 6, and A's next frame gets 7, 8, 9. A receiver of A sees a jump from 3 to 7 and counts three lost packets. The template's nSeqNumber is set from s_seqNum too, but that value is always overwritten per packet, so the real issue is only where the counter lives.

I want the caller to own the counter. The simplest shape is a second GetMJPEG that takes the counter by reference: a ref UInt16 seqNum. A caller keeps one UInt16 per stream, passes it with each frame, and on return it holds the number of the last packet, ready for the next frame. The existing GetMJPEG(MEDIA) becomes a one-line call into the new overload with ref s_seqNum. Because s_seqNum is a plain static field, passing it by ref increments it in place exactly as before. Every existing caller keeps its packets, numbers and shared state unchanged.

I considered a way to reset or set s_seqNum from outside. That does not help concurrent streams, because the counter would still be shared between them. I also considered returning a stream object that holds its own counter. That is a bigger reshaping of a class that is otherwise all static helpers. A ref parameter fits the style already used here, where MediaList and the packet buffer are passed by ref. It also adds no state to the class.

To carry the counter down, MakeRtpPkt and RtpHeaderCopy each gain a ref UInt16 seqNum parameter. Both calls to RtpHeaderCopy in the loop pass it through. In RtpHeaderCopy, seqNum++ and rtpHeader.nSeqNumber = seqNum replace the two lines that used s_seqNum. The template line in GetMJPEG reads seqNum as well. The comment above it and the file's opening comment both describe s_seqNum as the only counter, so they need rewording. The opening comment should say the static counter is used only when the caller does not pass its own. Both helpers are private, so nothing outside depends on their signatures.

The layout stays the same: header bytes, the swap of offsets 2 and 3, the marker byte 0x9A on the last packet, payload slicing and sizes. Only the source of the number changes. UInt16 arithmetic is unchecked by default, so a caller counter at 65535 wraps to 0 on the next packet, the same wrap the shared counter has today. A caller that passes a fresh 0 gets 1 on the first packet, which matches the shared counter's first use. Empty frames and exact multiples of 1404 still produce their extra packet, and each such packet consumes a number from whichever counter was passed.

With the new overload, a 3000-byte frame passed with a counter holding 7 yields packets numbered 8, 9 and 10, leaves the counter at 10, and leaves s_seqNum untouched. In the two-stream case with separate counters, A's frames get 1–3 and then 4–6, and B's get 1–3, with no gaps in either stream.

A test should pin down several behaviours. Two calls with the same variable give consecutive numbers across frames. Interleaving two variables keeps each sequence gap-free. The variable ends at the last packet's number. A counter at 65535 wraps to 0. Calling the old GetMJPEG(MEDIA) advances the shared counter as it always did and is not affected by calls that pass their own counter. The number can be read from bytes 2 and 3 of each packet, after the swap.

@@ -1,8 +1,10 @@
 /*
  * Cuts the first frame of a MEDIA object, cast to a video frame, into RTP packets. GetMJPEG fills
  * one header template, MakeRtpPkt slices the raw bytes into pieces of at most 1404 bytes, and
- * RtpHeaderCopy stamps the header onto each piece. The static s_seqNum is shared by all calls of
- * this class, so numbering continues from one frame to the next.
+ * RtpHeaderCopy stamps the header onto each piece. The static s_seqNum is shared by all calls that
+ * do not pass their own counter, so numbering continues from one frame to the next; a caller that
+ * streams several sources at once passes one counter per stream by reference instead, and each
+ * stream then keeps its own gap-free numbering.
  */
 using mediaserver.weldelor.objects;
 using RTPLib;
@@ -26,15 +28,26 @@
 
         public static List<byte[]> GetMJPEG(MEDIA MedObj)
         {
+            return GetMJPEG(MedObj, ref s_seqNum);
+        }
+
+        /// <summary>
+        /// Same as GetMJPEG(MEDIA), but numbers the packets from the caller's own counter. The
+        /// first packet carries seqNum + 1 and, on return, seqNum holds the number of the last
+        /// packet, so passing the same variable for the next frame of a stream continues that
+        /// stream's numbering without touching the shared counter.
+        /// </summary>
+        public static List<byte[]> GetMJPEG(MEDIA MedObj, ref UInt16 seqNum)
+        {
             Frame frame = MedObj.frames[0];
 
             List<byte[]> MediaList = new List<byte[]>();
 
             CS_RTP_HEADER_PACKET rtpHeader = new CS_RTP_HEADER_PACKET();
             rtpHeader.nRTPHead = 0x1A90;
-            // This value is replaced for every packet: RtpHeaderCopy increments s_seqNum first, so
-            // the first packet carries s_seqNum + 1.
-            rtpHeader.nSeqNumber = s_seqNum;
+            // This value is replaced for every packet: RtpHeaderCopy increments seqNum first, so
+            // the first packet carries seqNum + 1.
+            rtpHeader.nSeqNumber = seqNum;
             rtpHeader.nTimeStamp = CommUtil.ConvertSystemTimeToLocalTimeT(frame.m_tRecTime);
             rtpHeader.nSyncSrcID = MedObj.m_nMediaID;
             rtpHeader.bExtProfile = new byte[2];
@@ -48,7 +61,7 @@
             rtpHeader.nExtention5 = CommUtil.ConvertSystemTimeToLocalTimeT(videodata.m_tRecTime); // real frame time
             rtpHeader.nExtention6 = (UInt32)videodata.rawLength; // real frame  size
 
-            MakeRtpPkt(ref MediaList, (VideoFrame)frame, rtpHeader);
+            MakeRtpPkt(ref MediaList, (VideoFrame)frame, rtpHeader, ref seqNum);
 
             if (MediaList.Count != 0)
             {
@@ -67,7 +80,7 @@
         /// still gives one 44-byte packet, and a length that is an exact multiple of 1404 ends with
         /// a packet that carries no data.
         /// </summary>
-        private static void MakeRtpPkt(ref List<byte[]> MediaList, VideoFrame frame, CS_RTP_HEADER_PACKET rtpHeader)
+        private static void MakeRtpPkt(ref List<byte[]> MediaList, VideoFrame frame, CS_RTP_HEADER_PACKET rtpHeader, ref UInt16 seqNum)
         {
             int nRawFrameSize = frame.raw.Length;
             int nPos = 0;
@@ -81,13 +94,13 @@
                     // allocated.
                     DataByte = new byte[nRawFrameSize + nRtpHeaderSize + nJPEGHeaderSize]; //! Rtp payload + JPEG payload(12) + Header
                     System.Buffer.BlockCopy(frame.raw, nPos, DataByte, nRtpHeaderSize + nJPEGHeaderSize, nRawFrameSize);
-                    RtpHeaderCopy(rtpHeader, ref DataByte);
+                    RtpHeaderCopy(rtpHeader, ref DataByte, ref seqNum);
                 }
                 else //! Data full size >= Rtp payload
                 {
                     DataByte = new byte[nRtpPackSize]; //! Rtp payload + Header
                     System.Buffer.BlockCopy(frame.raw, nPos, DataByte, nRtpHeaderSize + nJPEGHeaderSize, nRtpPayloadSize);
-                    RtpHeaderCopy(rtpHeader, ref DataByte);
+                    RtpHeaderCopy(rtpHeader, ref DataByte, ref seqNum);
                 }
                 nRawFrameSize -= nRtpPayloadSize;
                 nPos += nRtpPayloadSize;
@@ -97,14 +110,14 @@
         }
         /// <summary>
         /// Marshals the header to unmanaged memory and copies only its first 32 bytes over the
-        /// start of src.
+        /// start of src. seqNum is advanced by one first and becomes this packet's number.
         /// </summary>
-        private static void RtpHeaderCopy(CS_RTP_HEADER_PACKET rtpHeader, ref byte[] src)
+        private static void RtpHeaderCopy(CS_RTP_HEADER_PACKET rtpHeader, ref byte[] src, ref UInt16 seqNum)
         {
             byte[] bytearray = new byte[nRtpHeaderSize];
 
-            s_seqNum++;
-            rtpHeader.nSeqNumber = s_seqNum;
+            seqNum++;
+            rtpHeader.nSeqNumber = seqNum;
             IntPtr ptrEmoji = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CS_RTP_HEADER_PACKET)));
             Marshal.StructureToPtr(rtpHeader, ptrEmoji, false);
             Marshal.Copy(ptrEmoji, bytearray, 0, nRtpHeaderSize);
